AppendNoAllocZeros fails for wide paddings. Once the requested width is larger than the shared character array, which starts at 1024, the call dies with an IndexOutOfRangeException, even though the number itself has only a few digits. Whether a given width works also depends on how large a capacity some other instance happened to ask for earlier. Padding to any width the builder can hold should work, whatever other instances exist. Results for widths that work today must stay the same, including width 0, and a number too long for its width must still be refused with "insufficient digits".

AppendNoAllocZeros hands the whole job to ToCharArrayLeadZeros, which fills the shared staticCharArray from index zeros - 1 down to 0 and returns zeros as the count to copy into the builder. Every padding character therefore passes through the array, and the requested width becomes a demand on the array's length. Nothing compares the two. The array starts at 1024 characters, so index 1023 is the last valid one and 1024 is the widest number that can be padded with the array in its starting state.

Take 42 with a width of 2000. The helper starts with i at 1999 and tries to store a digit there while the array holds 1024 characters, so the very first store throws IndexOutOfRangeException. Nothing has reached the builder by then, but the caller gets an error about an array it never passed in, for a request that makes perfect sense. The number has two digits; only the zeros in front of it are too many.

What makes this worse is that the limit is not fixed. The array is static, and a constructor replaces it when a larger capacity is asked for. The same call with 2000 succeeds if some instance anywhere was created with a capacity of 2000 or more, and fails otherwise. The result of a padding call on one object depends on the construction history of others, which is a nasty thing to track down from the exception alone.

The cause is that the scratch array is used for something that needs no scratch space. Digits come out least significant first and have to be put in order somewhere, so they do need a buffer. Zeros are all alike and need no ordering. StringBuilder has an Append overload taking a character and a repeat count, which writes the run directly and builds no temporary string, so it suits the purpose of this class. I let the builder produce the padding and keep the array for the digits alone.

The obvious alternative is to grow staticCharArray inside AppendNoAllocZeros when zeros exceeds its length, the way a constructor already does for capacity. That would cure the exception, but it puts an allocation into a method whose name promises none, and it leaves a static array permanently sized by the widest padding ever requested. Copying the zeros in chunks from the array would avoid that too, but only by rebuilding by hand what the repeat overload already does.

With the padding gone from the array, the digits can come from ToCharArray, which AppendNoAlloc already uses. A uint has at most 10 digits, so they fit into 1024 characters with plenty to spare. ToCharArrayLeadZeros then has no remaining purpose. It also takes a bufferIndex that it never applies, always writing from index zero, so retiring it removes a parameter that would mislead anyone who passed something other than 0.

Zero needs some care. ToCharArray returns one digit for it, whereas the present padding helper treats it as needing none: with a width of 0 its loop does not run, the value is not above 0, and an empty append follows. If I simply compared the digit count with the width, zero at width 0 would begin to throw. So I count zero as having no digits in AppendNoAllocZeros and let the padding spell it. Zero at width 3 is then three padding characters, "000", as it is today, and zero at width 0 still appends nothing.

The refusal of numbers that are too long has to survive unchanged. Today 123456 with a width of 5 leaves 1 after five divisions and throws "insufficient digits" before the builder is touched. In the new form ToCharArray reports 6 digits, 6 is greater than 5, and the same exception type and text follow, again before anything is appended. That order matters: checking after the padding had been written would leave stray zeros in the caller's text.

Negative widths make no sense, but I would rather not shift their behaviour by accident. A nonzero value with a negative width gets "insufficient digits" today and still does, because any digit count exceeds a negative number. Zero with a width of -1 currently passes -1 as the count to Append, which raises ArgumentOutOfRangeException; now the repeat count is -1 and the exception type is the same, though its message may differ.

For ordinary widths the output is identical. With 407 and a width of 5, the present loop stores 7, 0, 4, 0, 0 from the right and copies "00407". The new path gets three digits from ToCharArray, appends two zeros and then "407". For 42 at width 2000 it appends 1998 zeros followed by "42". Several comments need to follow suit: the header and the array's description should say that padding bypasses the array, and the explanation of the padding rules belongs on the public method, where a caller would look for it.

A test should pin the boundary first: widths 1024 and 1025 on an instance with a small capacity, checking length, leading zeros and final digits. The static array keeps its size between tests, so the wide case should use a width greater than the array's current length, not a fixed number. Beyond that I would cover 4294967295 at width 10 and at width 9, zero at widths 0 and 3, and a refused number on a builder that already has content, to confirm that the content is left alone.

@@ -1,6 +1,7 @@
 /*
  * Appends unsigned integers to text without building temporary strings. Digits are written into
- * the shared staticCharArray and then copied into the active builder. The constructor reserves
+ * the shared staticCharArray and then copied into the active builder; leading zeros go into that
+ * builder directly, so a padded number can be wider than the array. The constructor reserves
  * capacity in two builders and points builder at the first one; GetString then yields the
  * accumulated text.
  */
@@ -11,7 +12,8 @@
 public class StringBuilderX {
     /// <summary>
     /// Shared by all instances and grown by a constructor when it asks for a larger capacity, so it
-    /// never shrinks.
+    /// never shrinks. The append methods keep only the digits of one number in it, never the
+    /// padding, so its length does not limit the width of a padded number.
     /// </summary>
     public static char[] staticCharArray = new char[1024];
 
@@ -38,15 +40,31 @@
 
     /// <summary>
     /// A uint has at most 10 digits, which always fits the shared array: it starts at 1024 and
-    /// never shrinks.
+    /// never shrinks. AppendNoAllocZeros relies on the same bound for its digits.
     /// </summary>
     public void AppendNoAlloc(uint value) {
         int n = ToCharArray(value, staticCharArray, 0);
         builder.Append(staticCharArray, 0, n);
     }
 
+    /// <summary>
+    /// Appends value as exactly zeros characters, padded on the left with '0'. For example, 42 with
+    /// zeros 5 gives "00042". The padding is written by the builder itself, so zeros may be larger
+    /// than the shared array. It throws when the value needs more digits than that, before anything
+    /// is appended: 123456 with zeros 5 has one digit too many.
+    /// </summary>
     public void AppendNoAllocZeros(uint value, int zeros) {
-        int n = ToCharArrayLeadZeros(value, staticCharArray, 0, zeros);
+        // Zero counts as having no digits here: the padding alone spells it, and with zeros 0
+        // nothing is appended.
+        int n = 0;
+        if (value > 0) {
+            n = ToCharArray(value, staticCharArray, 0);
+            if (n > zeros) {
+                throw new System.Exception("insufficient digits");
+            }
+        }
+
+        builder.Append('0', zeros - n);
         builder.Append(staticCharArray, 0, n);
     }
 
@@ -57,7 +75,8 @@
     /// <summary>
     /// Writes the digits least significant first, then swaps them into order in place. For example,
     /// 407 is written as '7','0','4' and then swapped to "407". Zero needs its own branch because
-    /// the loop would write nothing for it. Returns the digit count.
+    /// the loop would write nothing for it; AppendNoAllocZeros does not call this for zero, as its
+    /// padding already covers that case. Returns the digit count.
     /// </summary>
     private static int ToCharArray(uint value, char[] buffer, int bufferIndex) {
         if (value == 0) {
@@ -78,23 +97,4 @@
         }
         return n;
     }
-
-    /// <summary>
-    /// Fills exactly zeros characters at indices zeros-1 down to 0, padding with '0'. For example,
-    /// 42 with zeros 5 gives "00042". It throws when the value needs more digits than that: 123456
-    /// with zeros 5 leaves 1 after five divisions.
-    /// </summary>
-    private static int ToCharArrayLeadZeros(uint value, char[] buffer, int bufferIndex, int zeros) {
-        int i = zeros - 1;
-        for (; i >= 0; --i) {
-            buffer[i] = (char)('0' + value % 10);
-            value /= 10;
-        }
-
-        if (value > 0) {
-            throw new System.Exception("insufficient digits");
-        }
-
-        return zeros;
-    }
 }
